A view bound to an absence goes stale while the absence is being edited. Assigning Von, Bis, IsHalfDay or any other property announces nothing until someone calls RaiseChanges, and each view has to work out the length of the absence itself. An absence should tell its bound views about every real change to a property, including Key and MyId when Id changes. It should also offer its length in calendar days as a bindable `Days`, with half days counting 0.5 each, that follows the edits. Update and Deserialize stay silent as today, and the binary layout must not change.

The nine stored values of an absence are plain auto-properties, so an assignment does nothing but store. The header comment says so directly: setters raise no change events and RaiseChanges notifies bindings in one call. The class still offers SetPropertyChanged, which takes a property name and hands it to RaisePropertyChangedEvent, but none of the setters use it. A form bound to an absence therefore shows old values after any assignment, until some other code remembers to ask for a full refresh.

Two kinds of value suffer from this. The stored ones are obvious. The derived ones are easier to miss: Key is built from MyId, and MyId is the boxed Id, so a new Id silently changes both. That case is real in this program, because the day controller assigns absences a created id, or a temporary one when no created id is available, and the absence cache also writes Id on its items. A list that shows or looks up by Key would need to hear about it.

The length of the absence is the third gap. The record knows Von, Bis and IsHalfDay but has no member that says how many days this amounts to. The day controller walks from Von.Date to Bis.Date inclusive and counts 0.5 or 1 per absence depending on IsHalfDay, and the client day helper uses the same two weights. I want `Days` to follow that same convention, so that a number beside the date pickers agrees with the per-day weighting used elsewhere.

I define `Days` as the number of calendar dates from Von through Bis, both included, times 0.5 when IsHalfDay is set. It does not skip weekends or holidays, because nothing in the record says which dates those are, and the comment on the property has to state that plainly. If Bis falls on a date before Von, the value is 0. That state is normal for a moment while someone is moving both dates in a form, and a negative length on screen would only confuse.

For the setters I give each property a backing field and route the write through one generic helper, SetField. It compares old and new with EqualityComparer<T>.Default, stores the value, calls SetPropertyChanged if they differ, and returns whether they differed. Going through SetPropertyChanged rather than straight to the event keeps that protected virtual method as a hook a subclass could override. The return value lets the Id setter announce MyId and Key, and lets Von, Bis and IsHalfDay announce `Days`, without repeating the comparison in each setter.

One detail in the helper matters. The usual shape of such a helper returns early when the values are equal and leaves the field alone. Here that would be wrong, because DateTime equality looks at ticks only, as the comment on Equals already points out. Assigning Von the same ticks with DateTimeKind.Utc in place of Unspecified would then be dropped, although ToBinary encodes the two differently. So the helper always stores and only the notification depends on the comparison. What gets stored is then exactly what an auto-property would have stored.

The alternative the code suggests is to leave the setters alone and ask every editing place to call RaiseChanges. That keeps the record smaller, but it depends on each caller remembering, and it refreshes every binding for a single changed value. Raising the empty name from each setter would have the same cost without telling a handler what changed. Named notifications are what SetPropertyChanged is already shaped for.

Update is where a careless version would alter behaviour. Its comment promises that no event is raised and that callers wanting a refresh call RaiseChanges afterwards. If it kept assigning through the properties, one Update could fire more than nine notifications, and a handler reacting to the first would see a record that is half old and half new. I let it write the backing fields instead, so it stays silent and the single refresh afterwards still covers everything, `Days` included.

Deserialize gets the same treatment for the same reason. Reading a record should not call handlers between two reads from the stream, when Von is already new and Bis is not. The order and types of the reads stay exactly as they are; only the targets become fields. Serialize needs no code at all. `Days` follows from three values that are already written, so I note in the comment that it is left out, and the 39 bytes for a record with both optional values null remain 39.

Take an absence with Von at 4 March 2024 08:00, Bis at 6 March 2024 17:00 and IsHalfDay false. Moving Bis to 8 March 17:00 today stores the value and nothing else happens. Under the new setter, handlers receive "Bis" and then "Days", and `Days` reads 5 where it read 3 before. Setting IsHalfDay to true afterwards sends "IsHalfDay" and "Days", and the length becomes 2.5. Times of day play no part, since only the Date parts are subtracted.

For the key, assign Id 42 to a fresh record with a handler attached. The present property stores 42 and is silent. The new one sends "Id", "MyId" and "Key" in that order, and by the time any of them arrives the field already holds 42, so reading Key inside the handler gives "Absence_42". Assigning 42 a second time sends nothing. A fresh record with default dates has Von and Bis on the same date, so its `Days` is 1, which is also what an inclusive walk over its dates gives.

A change in Von that stays within the same date, say 08:00 to 09:00, still announces `Days` although the number is the same. I accept that: the notification means the value may have changed, and an extra read of a cheap property is harmless. Comparing the computed length before and after would add code to three setters for no visible gain.

The difference callers can notice is that handlers now run inside an assignment, on whatever thread makes it. Code that edits an absence off the UI thread while a view listens to it would now reach that view directly. Whether any place does that still has to be checked; the Vacation entity wraps an AbsenceData and probably raises its own events, so it is likely unaffected unless something also subscribes to the inner record. Every property keeps its name, type and public setter, so existing assignments and reads compile as before.

Tests should pin down the names and order raised for Id, Von, Bis and IsHalfDay, and that an equal value raises nothing. They should check that a DateTime with equal ticks but another kind is stored even though no event fires, and that Update and Deserialize raise nothing with a handler attached. For `Days` I would cover one date, several dates, the half-day case and Bis before Von. A round trip through Serialize and Deserialize should give an equal record with the same byte count. The comments that speak of nine properties also need to say stored ones, because `Days` deliberately stays out of copying and comparing.

@@ -1,11 +1,13 @@
 /*
  * Holds one absence record as a flat set of properties and supplies the copy, compare, update and
  * binary transport members that the shared interfaces ask for. Clone, Equals and Update each walk
- * the same nine properties, so a property added later has to go into all three. Serialize and
+ * the same nine stored properties, so a stored property added later has to go into all three; Days
+ * is computed from the period and stays out of them. Serialize and
  * Deserialize use a positional layout with no field names, so they must write and read the same
  * fields in the same order and types. The ISerializable constructor and GetObjectData pass runtime
- * serialization to the BinarySerializable helper. Setters raise no change events; RaiseChanges
- * notifies bindings in a single call.
+ * serialization to the BinarySerializable helper. Each setter announces its own property, and the
+ * values computed from it, when the value really changes. Update and Deserialize write the backing
+ * fields and stay silent; RaiseChanges then notifies all bindings in a single call.
  */
 using Prime.Common;
 using Prime.Messaging.Binary;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Boxes the integer Id so keys of any type can be handled alike; Key appends it to the
-        /// prefix, so Id 42 gives "Absence_42".
+        /// prefix, so Id 42 gives "Absence_42". Both follow Id, so the Id setter announces them too.
         /// </summary>
         public virtual object MyId => Id;
 
@@ -51,23 +53,114 @@
 
         #region Properties
 
-        public int Id { get; set; }
-
-        public int MitarbeiterId { get; set; }
-
-        public DateTime Von { get; set; }
-
-        public DateTime Bis { get; set; }
-
-        public int Type { get; set; }
-
-        public string Notiz { get; set; }
-
-        public bool IsHalfDay { get; set; }
-
-        public DateTime DateCreated { get; set; }
-
-        public int? AbsenceWorkflowId { get; set; }
+        private int id;
+
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (SetField(ref id, value, nameof(Id)))
+                {
+                    // MyId and Key are built from Id.
+                    SetPropertyChanged(nameof(MyId));
+                    SetPropertyChanged(nameof(Key));
+                }
+            }
+        }
+
+        private int mitarbeiterId;
+
+        public int MitarbeiterId
+        {
+            get { return mitarbeiterId; }
+            set { SetField(ref mitarbeiterId, value, nameof(MitarbeiterId)); }
+        }
+
+        private DateTime von;
+
+        public DateTime Von
+        {
+            get { return von; }
+            set
+            {
+                if (SetField(ref von, value, nameof(Von)))
+                { SetPropertyChanged(nameof(Days)); }
+            }
+        }
+
+        private DateTime bis;
+
+        public DateTime Bis
+        {
+            get { return bis; }
+            set
+            {
+                if (SetField(ref bis, value, nameof(Bis)))
+                { SetPropertyChanged(nameof(Days)); }
+            }
+        }
+
+        private int type;
+
+        public int Type
+        {
+            get { return type; }
+            set { SetField(ref type, value, nameof(Type)); }
+        }
+
+        private string notiz;
+
+        public string Notiz
+        {
+            get { return notiz; }
+            set { SetField(ref notiz, value, nameof(Notiz)); }
+        }
+
+        private bool isHalfDay;
+
+        public bool IsHalfDay
+        {
+            get { return isHalfDay; }
+            set
+            {
+                if (SetField(ref isHalfDay, value, nameof(IsHalfDay)))
+                { SetPropertyChanged(nameof(Days)); }
+            }
+        }
+
+        private DateTime dateCreated;
+
+        public DateTime DateCreated
+        {
+            get { return dateCreated; }
+            set { SetField(ref dateCreated, value, nameof(DateCreated)); }
+        }
+
+        private int? absenceWorkflowId;
+
+        public int? AbsenceWorkflowId
+        {
+            get { return absenceWorkflowId; }
+            set { SetField(ref absenceWorkflowId, value, nameof(AbsenceWorkflowId)); }
+        }
+
+        /// <summary>
+        /// Length of the absence in calendar days, Von and Bis both included; with IsHalfDay each
+        /// date counts 0.5. Weekends and holidays are not taken out, and times of day play no part.
+        /// A Bis on a date before Von, as can happen while both are being edited, gives 0.
+        /// </summary>
+        public decimal Days
+        {
+            get
+            {
+                int dates = (Bis.Date - Von.Date).Days + 1;
+                if (dates < 1)
+                    return 0M;
+
+                return IsHalfDay ? dates * 0.5M : dates;
+            }
+        }
         #endregion
 
         #region factory, Clone, BinarySerializable
@@ -122,7 +215,8 @@
         }
 
         /// <summary>
-        /// Value equality over all nine properties, returning false at the first difference.
+        /// Value equality over all nine stored properties, returning false at the first difference.
+        /// Days needs no check of its own because it follows from Von, Bis and IsHalfDay.
         /// DateTime == compares ticks only, so two Von values with equal ticks but a different
         /// DateTimeKind count as equal here even though ToBinary encodes them differently.
         /// </summary>
@@ -164,71 +258,74 @@
         }
 
         /// <summary>
-        /// Overwrites every property, Id included, with the values from item; a null item throws
-        /// NullReferenceException on the first read. No event is raised, so callers that need bound
+        /// Overwrites every stored property, Id included, with the values from item; a null item
+        /// throws NullReferenceException on the first read. The backing fields are written directly,
+        /// so no event is raised and no handler sees a half-updated record; callers that need bound
         /// views refreshed call RaiseChanges afterwards.
         /// </summary>
         public virtual void Update(AbsenceData item)
         {
-            Id = item.Id;
-
-            MitarbeiterId = item.MitarbeiterId;
-
-            Von = item.Von;
-
-            Bis = item.Bis;
-
-            Type = item.Type;
-
-            Notiz = item.Notiz;
-
-            IsHalfDay = item.IsHalfDay;
-
-            DateCreated = item.DateCreated;
-
-            AbsenceWorkflowId = item.AbsenceWorkflowId;
+            id = item.Id;
+
+            mitarbeiterId = item.MitarbeiterId;
+
+            von = item.Von;
+
+            bis = item.Bis;
+
+            type = item.Type;
+
+            notiz = item.Notiz;
+
+            isHalfDay = item.IsHalfDay;
+
+            dateCreated = item.DateCreated;
+
+            absenceWorkflowId = item.AbsenceWorkflowId;
         }
 
         /// <summary>
         /// Reads fields back in exactly the order Serialize writes them; if one field is shifted,
-        /// every later read is misaligned.
+        /// every later read is misaligned. Like Update it writes the backing fields, so no handler
+        /// runs between two reads.
         /// </summary>
         public virtual void Deserialize(System.IO.BinaryReader reader)
         {
-            Id = reader.ReadInt32();
-
-            MitarbeiterId = reader.ReadInt32();
+            id = reader.ReadInt32();
+
+            mitarbeiterId = reader.ReadInt32();
 
             // FromBinary turns the 64-bit value from ToBinary back into a DateTime, including its
             // DateTimeKind.
-            Von = DateTime.FromBinary(reader.ReadInt64());
-
-            Bis = DateTime.FromBinary(reader.ReadInt64());
-
-            Type = reader.ReadInt32();
+            von = DateTime.FromBinary(reader.ReadInt64());
+
+            bis = DateTime.FromBinary(reader.ReadInt64());
+
+            type = reader.ReadInt32();
 
             // A boolean flag comes first and tells whether a string follows. False means the
             // writer had null, so null and empty Notiz stay distinct across a round trip.
             if (reader.ReadBoolean())
-            { Notiz = reader.ReadString(); }
+            { notiz = reader.ReadString(); }
             else
-            { Notiz = null; }
-
-
-            IsHalfDay = reader.ReadBoolean();
-
-            DateCreated = DateTime.FromBinary(reader.ReadInt64());
+            { notiz = null; }
+
+
+            isHalfDay = reader.ReadBoolean();
+
+            dateCreated = DateTime.FromBinary(reader.ReadInt64());
 
             if (reader.ReadBoolean())
-            { AbsenceWorkflowId = reader.ReadInt32(); }
+            { absenceWorkflowId = reader.ReadInt32(); }
             else
-            { AbsenceWorkflowId = null; }
+            { absenceWorkflowId = null; }
         }
 
         /// <summary>
         /// Writes Id, MitarbeiterId, Von, Bis, Type, a flag with an optional Notiz, IsHalfDay,
         /// DateCreated, then a flag with an optional AbsenceWorkflowId. With both optional values
-        /// null that comes to 4+4+8+8+4+1+1+8+1 = 39 bytes.
+        /// null that comes to 4+4+8+8+4+1+1+8+1 = 39 bytes. Days is computed from Von, Bis and
+        /// IsHalfDay and is not written.
         /// </summary>
         public virtual void Serialize(System.IO.BinaryWriter writer)
         {
@@ -279,14 +376,38 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters with the name of each property that changed, computed ones
+        /// included.
+        /// </summary>
         protected virtual void SetPropertyChanged(string propertyName)
         {
             RaisePropertyChangedEvent(propertyName);
         }
 
         /// <summary>
+        /// Stores value in the backing field of a property and announces the property when the new
+        /// value differs from the old one. Returns true in that case, so the setter can announce
+        /// the values computed from the property as well.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: DateTime equality ignores DateTimeKind, and a new kind must
+            // not get lost because ToBinary encodes it.
+            field = value;
+
+            if (changed)
+            { SetPropertyChanged(propertyName); }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Under the INotifyPropertyChanged convention, an empty property name means all properties
-        /// may have changed, so one call refreshes every binding on this object.
+        /// may have changed, so one call refreshes every binding on this object. It is meant for use
+        /// after Update or Deserialize, which announce nothing themselves.
         /// </summary>
         public void RaiseChanges()
         {
